A MacierzIzolacji record throws away every string the catalog delivers for it. The reader hands over an id and a text, and the record does nothing with either, so whatever texts the catalog holds for an insulation matrix are lost once loading ends.

Keep these strings on the record and let code holding a MacierzIzolacji read them back, either all together with their ids or only those for a given id. Reading order must be preserved, a repeated id must lose nothing, and outside code must not be able to alter what is stored. Reading of the binary parts stays as it is.

The record has two inputs from the catalog: binary parts through ReadRecordPart and texts through ReadString. The parts end up in Srednice, Grubosci and Izolacje, which anybody can read afterwards. The texts end up nowhere, because the body of ReadString is empty. The header comment even says so: strings are ignored. A catalog that carries texts for such a record therefore loads without complaint, and the texts are gone with no sign that they ever arrived.

The cause is simply that the class has no place to put them. There is no field for strings and no member that would give them out, so this needs both halves: storage filled by ReadString, and a way to read it back. Doing only the first would hold memory for nothing, and doing only the second would always answer with nothing.

The first question is how to store them. A dictionary keyed by aStrID is the obvious shape, but it forces a decision on repeated ids: either the later text wins, or the second arrival throws. Nothing in ReadString tells me that an id is unique within one record, and a repeated id could just as well be a second line of the same text. I prefer to keep every pair in a plain list, in arrival order. That loses neither the order nor a duplicate, and whoever knows what the ids mean can still take the last one. The record should only preserve the data here, not interpret it.

The second question is what to expose. I want two views. Teksty gives all pairs of id and text, which suits code that wants to show or inspect everything a record carries. GetTeksty takes one id and returns the matching texts in reading order, which suits code that knows which id it needs. A linear scan is good enough for the lookup: a single record probably holds only a handful of strings, so an index by id would cost more in code than it saves in time.

The list itself must not leak, since a caller could then add to or clear a record that other code shares. Teksty therefore returns the wrapper from AsReadOnly, which refuses changes and reflects strings that arrive later. GetTeksty builds a fresh list on every call, so a caller may sort or trim its result without touching the record. The two differ in one respect worth documenting: the wrapper follows the record, while the looked-up list is a snapshot.

Take three calls as an example: ReadString(7, "A"), ReadString(9, "B") and ReadString(7, "C"). At present all three return having done nothing, and no member of the record can give back "A", "B" or "C". With the new code Teksty has three entries, 7 with "A", 9 with "B" and 7 with "C", in that order. GetTeksty(7) returns "A" and "C", and GetTeksty(9) returns only "B".

An id that never arrived, say GetTeksty(8) in the same example, gives an empty list and not null, so callers can loop over the result directly. A record for which ReadString is never called has an empty Teksty for the same reason, because the list is created together with the object. A text is stored exactly as it is passed, including null if a reader ever sends one. I do not trim or filter, since dropping a value quietly is the very behaviour I am removing.

MacierzOtulin derives from this class, overrides ReadString and calls base.ReadString(aStrID, aString). The method stays virtual with the same signature, so that override still compiles, and each string it passes down is now kept as well. Whether it forwards every string or only those it does not use itself still has to be checked; it matters only for what Teksty contains on that type. I should also check that MacierzOtulin has no member already called Teksty or GetTeksty, because it would hide the new one and draw a compiler warning.

I leave IMacierzIzolacji alone. Adding members to it would oblige every implementer to follow, and that is a wider decision than this one. The consequence is that code holding only the interface has to reach the class to see the strings. The other visible effect is that each record now holds on to its texts for as long as it lives, which is a small and intended cost. The header comment becomes false once strings are kept, so it has to say what happens now.

A test should feed the three calls above and pin down the order and ids in Teksty, both texts for id 7, and the empty result for id 8. It should also change the list returned by GetTeksty and confirm that the record is unaffected, and confirm that a Teksty reference taken before a ReadString call shows the new string afterwards. A last case on MacierzOtulin, with an id it passes to the base, would show that the inherited path stores strings too.

@@ -2,8 +2,11 @@
  * Reads a MacierzIzolacji catalog record from its binary parts and exposes it as a catalog item.
  * The reader passes each part to ReadRecordPart with its code, size and stream. Codes 31, 32 and
  * 33 build the Srednice, Grubosci and Izolacje sub-objects, and each sub-object reads its own
- * bytes. Strings are ignored, and SetCoTo stores the code that IKatItem.CoTo reports back.
+ * bytes. Strings are kept with their ids in the order they are read and can be looked up by id.
+ * SetCoTo stores the code that IKatItem.CoTo reports back.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TalnoVo.Utils;
 
@@ -17,13 +20,48 @@
         /// </summary>
         private uint _coto;
 
+        /// <summary>
+        /// Strings of this record with their ids, in the order ReadString received them. The same
+        /// id may occur more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, string>> _teksty =
+            new List<KeyValuePair<ushort, string>>();
+
         public IMiSrednice Srednice { get; private set; }
         public IMiGrubosci Grubosci { get; private set; }
         public IMiIzolacje Izolacje { get; private set; }
 
+        /// <summary>
+        /// All strings of this record with their ids, in reading order. The collection cannot be
+        /// changed by the caller, but it shows strings that are read later.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ushort, string>> Teksty
+        {
+            get { return _teksty.AsReadOnly(); }
+        }
+
         public void SetCoTo(ushort aCoTo)
         {
             _coto = aCoTo;
+        }
+
+        /// <summary>
+        /// Returns the strings read under the given id, in reading order. The list is a new one on
+        /// every call and is empty when the record has no string with that id.
+        /// </summary>
+        public IList<string> GetTeksty(ushort aStrID)
+        {
+            List<string> wynik = new List<string>();
+
+            foreach (KeyValuePair<ushort, string> tekst in _teksty)
+            {
+                if (tekst.Key == aStrID)
+                {
+                    wynik.Add(tekst.Value);
+                }
+            }
+
+            return wynik;
         }
 
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
@@ -54,8 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the string exactly as given. A repeated id adds another entry and does not
+        /// replace the earlier one.
+        /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
+            _teksty.Add(new KeyValuePair<ushort, string>(aStrID, aString));
         }
 
         #region IKatItem Members
